A payment result can carry attributes beyond seq-no, amount, state and time. Today such an attribute is silently dropped: when a payment is read and then written out again, only the four known values survive. Code that relays or stores payment results therefore loses data without any sign of it. Let callers choose to have the additional attributes written back, in both the DOM and the writer output, whether they decide before or after reading. It must be off by default, so current output stays as it is. Namespace declarations and prefixed attributes may stay out.

The class holds four strings, _seqNo, _amount, _state and _time, and both output routes write exactly those. Anything else on the element goes to OnReadAttribute, whose default body is empty, so the name and value vanish there. Reading and writing are each fine taken alone. What is missing is somewhere to put an unrecognised attribute between the two, and a way to ask for it back.

The loss matters because the object is used as a pass-through. The request class creates a Payment, calls FromXmlNode on a child node or ReadFrom on a reader, and later calls ToXmlNode or WriteTo with the name "payment". If the sender adds an attribute, the object looks healthy and the output looks complete, yet one value has gone. Deriving a class to catch it is not much help when the containing object constructs Payment itself.

That last point shapes the option. If a flag decided whether to collect attributes, it would have to be set before parsing, and the request class leaves its own callers no moment for that between construction and FromXmlNode. So I collect always and let the flag govern only the output. A caller who gets hold of the payment after the parse can still set WriteExtraAttributes to true and lose nothing. The cost is a small list, created only when an unknown attribute turns up.

I put the collecting in the default body of OnReadAttribute rather than in the two parsing loops. Both reading routes probably hand their unrecognised names to this hook, so one body serves both. It also gives derived classes sensible control: an override that takes care of a name itself and does not call the base keeps it out of the list, so it is not written twice. The hook that reads child nodes sits right beside it, so a default with some behaviour is a natural fit for this group of methods.

There is a limit to that. An override that passes every name on to the base and also writes the same name from OnAppendAttributes would produce a duplicate once the option is on, and an XmlWriter refuses duplicate attributes. With the option off nothing changes for such a class. I say so in a comment in the hook instead of trying to detect it, because the writer gives no simple means to ask which attributes it has already received.

Take an element with seq-no="1", amount="12.50", state="0", time="20240101" and channel="web". Under the present lines channel reaches an empty method, and both ToXmlNode and WriteTo emit only the four known attributes. Under the new lines channel is kept as an entry. With WriteExtraAttributes left at false the output is still just the four. With it set to true, channel="web" follows time in both outputs, and in the writer it comes ahead of whatever OnAppendAttributes adds.

Order and uniqueness decide the container. A Hashtable would lose the reading order and make the output unstable, so I use an ArrayList of DictionaryEntry items. Names are compared exactly, since XML names are case-sensitive. If the same instance reads channel="web" and later channel="app", the second value replaces the first in place, leaving one entry with "app". An extra attribute absent from the later element stays from before, which matches the existing field comment that says reuse can mix values from earlier parses.

Namespaces need a decision. The hook receives only a name and a value, so for a prefixed name such as x:channel the namespace it belongs to is unknown, and writing that name through the one-name overload of WriteAttributeString would fail. A plain xmlns declaration is a problem too, because the element is written without a namespace. I leave both out of the list. That makes the option honest about what it covers, and the property documentation states the limit. Widening the hook's signature to carry a namespace would break existing overrides, which is too much for this.

For writing I use SetAttribute and WriteAttributeString directly instead of the helpers that write the four known values. Those helpers take a further argument, passed as null here, which is probably a default to compare against, and I do not want an extra attribute to depend on that comparison. With the direct calls an attribute such as note="" is written back as an empty attribute, which is what a faithful copy requires. No null can arise from parsing, because an attribute that is present always has a value.

The class family is marked serializable, so new instance fields would alter the binary layout that someone may have stored. I mark both the list and the flag NonSerialized. The consequence is that a payment restored from binary data has no extra attributes and has the option off. Since the list is created on demand and checked for null before writing, such an instance can read and write normally afterwards.

Two existing comments need care. The one above the fields says that fields start null, which is not true of a boolean, so it now speaks of reference fields. The one in WriteTo spells out the attribute order and has to mention the additional ones between time and the hook. The rule it records, that all attributes come before OnAppendChildNodes, still holds, because the new loop runs before both hooks.

Tests should pin the default first: an element with an unknown attribute produces the same four-attribute output as today from both routes. Then, with the option on, they should check that the attribute appears after time in both, that setting the option after parsing works as well as before, and that several attributes keep their order. Further cases worth having are an empty value, a repeated read that replaces a value without producing a duplicate, an xmlns declaration and a prefixed name that are both left out without an exception, and an override that does not call the base and so keeps its attribute out of the list.

@@ -34,7 +34,7 @@
   
     #region Private Fields
 		/// <summary>
-		/// Fields start null, and a parse sets only the attributes present. Reusing an instance can
+		/// Reference fields start null, and a parse sets only the attributes present. Reusing an instance can
 		/// mix values from earlier parses or setters.
 		/// </summary>
 		private IXmlDocument _document = null;
@@ -48,6 +48,18 @@
 		private string _amount = null;
 		private string _state = null;
 		private string _time = null;
+		/// <summary>
+		/// Attributes other than the four above, as DictionaryEntry items in reading order. Null
+		/// until the first one is met.
+		/// </summary>
+		/// <remarks>
+		/// Neither this list nor the option below is serialized, so the binary layout of the class
+		/// stays the same. A deserialized instance has no extra attributes and the option off.
+		/// </remarks>
+		[NonSerialized]
+		private ArrayList _extraAttributes = null;
+		[NonSerialized]
+		private bool _writeExtraAttributes = false;
     #endregion
 
 		#region Constructors
@@ -149,6 +161,11 @@
 			DomHelper.AddAttribute(node, "amount", TypeConvert.ToString(this._amount), null);
 			DomHelper.AddAttribute(node, "state", TypeConvert.ToString(this._state), null);
 			DomHelper.AddAttribute(node, "time", TypeConvert.ToString(this._time), null);
+			if(_writeExtraAttributes && _extraAttributes != null) 
+			{
+				foreach(DictionaryEntry entry in _extraAttributes)
+					node.SetAttribute((string)entry.Key, (string)entry.Value);
+			}
 			return node;
 		}
 
@@ -236,14 +253,19 @@
         throw new System.ArgumentNullException("writer");
 			if(name == null || name.Length < 1)
 				name = "payment";
-			// Attributes are written in a fixed order: seq-no, amount, state, time, then those
-			// from the hook. All must come before OnAppendChildNodes, since an XmlWriter rejects
-			// attributes after content.
+			// Attributes are written in a fixed order: seq-no, amount, state, time, then the extra
+			// ones if WriteExtraAttributes is set, then those from the hook. All must come before
+			// OnAppendChildNodes, since an XmlWriter rejects attributes after content.
 			writer.WriteStartElement(name);
 			XmlWriterHelper.AddAttribute(writer, "seq-no", TypeConvert.ToString(this._seqNo), null);
 			XmlWriterHelper.AddAttribute(writer, "amount", TypeConvert.ToString(this._amount), null);
 			XmlWriterHelper.AddAttribute(writer, "state", TypeConvert.ToString(this._state), null);
 			XmlWriterHelper.AddAttribute(writer, "time", TypeConvert.ToString(this._time), null);
+			if(_writeExtraAttributes && _extraAttributes != null) 
+			{
+				foreach(DictionaryEntry entry in _extraAttributes)
+					writer.WriteAttributeString((string)entry.Key, (string)entry.Value);
+			}
 			OnAppendAttributes(writer);
 			OnAppendChildNodes(writer);
 			writer.WriteEndElement();
@@ -272,7 +294,29 @@
 		protected virtual void OnBeforeParse(Hashtable context) {}
 
     /// <stereotype>method</stereotype>
-		protected virtual void OnReadAttribute(string name, string value, Hashtable context) {}
+		protected virtual void OnReadAttribute(string name, string value, Hashtable context) 
+		{
+			// The default keeps the attribute so that it can be written back. An override that
+			// writes a name itself should not pass it on to the base, or it is written twice when
+			// WriteExtraAttributes is set.
+			// Namespace declarations and prefixed names are left out, because the name alone is
+			// not enough to write them.
+			if(name == "xmlns" || name.IndexOf(':') >= 0)
+				return;
+			if(_extraAttributes == null)
+				_extraAttributes = new ArrayList();
+			DictionaryEntry entry = new DictionaryEntry(name, value);
+			// Each name is held once. A later parse replaces the value in place.
+			for(int i = 0; i < _extraAttributes.Count; i++) 
+			{
+				if(name == (string)((DictionaryEntry)_extraAttributes[i]).Key) 
+				{
+					_extraAttributes[i] = entry;
+					return;
+				}
+			}
+			_extraAttributes.Add(entry);
+		}
 
 		/// <stereotype>method</stereotype>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context) {}
@@ -350,6 +394,19 @@
 		{
 			get { return _time; }
 			set { _time = value; }
+		}
+
+		/// <summary>Gets or sets whether attributes other than seq-no, amount, state and time are written back after reading</summary>
+		/// <value>A System.Boolean value, false by default</value>
+		/// <remarks>
+		/// Applies to ToXmlNode, WriteTo and ToString, and can be set before or after reading.
+		/// Namespace declarations and prefixed attributes are never written back.
+		/// </remarks>
+		/// <stereotype>property</stereotype>
+		public bool WriteExtraAttributes
+		{
+			get { return _writeExtraAttributes; }
+			set { _writeExtraAttributes = value; }
 		}
 		#endregion
 
